The loading panel's bar says nothing about the load it stands for. It creeps forward at random, and once the minimum time is up it jumps to full and the countdown starts, even if the scene is still being read. On a slow device the player can be offered a skip into a scene that is not ready. Please add an opt-in setting, available per panel in the inspector, that makes the bar follow the actual load and holds back the countdown until the scene is ready. The minimum time should still apply, and panels without the setting must behave as today.

The panel decides everything by the clock. In Update, after the check that async exists, the only condition for the countdown phase is elapsedTime >= TargetTimes. When it holds, isTime goes true, the slider is set to 1 and the wait text appears. Nothing there asks how far the asynchronous load has come, so a full bar means only that TargetTimes seconds have passed.

Before that moment the bar is decoration. Range(1,20) gives 1 to 19, and only 7 and 14 pass the modulo test, so roughly one frame in ten moves it. With a frame of 0.02 s a 7 adds 0.014 and a 14 adds twice that, which averages about 0.0022 per frame. Over 250 frames, or five seconds, that comes to about 0.55, so the bar typically stands near the middle and then jumps to full. It would do the same for a scene that was ready at once and for one that is barely started.

The operation already has the figure I need. Activation is held back, and in that state Unity takes AsyncOperation.progress up to 0.9 and stops there until activation is allowed. So 0.9 is the ready mark, and dividing by it gives a share from 0 to 1. I can't use isDone or wait for the coroutine instead, because with activation held neither finishes before the skip, and the countdown would never start.

I want this as a public bool, followLoad, off by default. OpenLoading sets sceneName and a TargetTimes of 5 on the panel and nothing else, so with the default it keeps the present timing and the random bar. Replacing the random movement outright would be simpler, but it would change the look and the timing of every existing panel. A public field fits the way TargetTimes and WaitTime are already exposed, and can be ticked on a prefab without touching the caller.

With the option on, TargetTimes becomes a minimum rather than the whole rule. The bar's target is the smaller of two shares: time passed against TargetTimes, and progress against 0.9. That stops a quick load from filling the bar in the first frame and a slow one from filling it early. The target reaches 1 only when both are complete, which is exactly when the countdown may begin. Progress tends to arrive in steps, so the slider moves towards the target at no more than one full bar per second instead of jumping to it.

Take TargetTimes of 5 and progress at 0.45. After 2 seconds the time share is 0.4 and the load share 0.5, so the new target is 0.4, where today the bar sits wherever the random steps left it. After 6 seconds today's condition is true: the slider is at 1 and the countdown is running over a half-loaded scene. With followLoad on, the target is 0.5 and the countdown waits; once progress reaches 0.9, the next Update fills the bar and starts it.

A TargetTimes of zero needs care, since dividing by it could give infinity or NaN. I divide only while elapsedTime is below TargetTimes and otherwise take the time share as 1, so the divisor is always positive. Both new helpers read async, but they are only called after the null check in Update. One consequence is deliberate: if a load never gets to 0.9, a panel with the option on stays up with a partly filled bar, because there is no ready scene to go to. The header comment describes the slider as purely random, so it has to mention the second mode.

A test should pin down four cases: option off, where the countdown starts at TargetTimes whatever the progress; option on with a slow load, where it doesn't start until 0.9; option on with a fast load, where it still waits for TargetTimes; and a zero TargetTimes with the load pending, where the slider stays a valid number below 1. Since progress comes from the engine, the slow case probably has to be checked in play mode with a heavy scene.

@@ -1,6 +1,8 @@
 /*
  * Drives the loading panel. It starts an asynchronous load of sceneName with activation held back,
- * then moves the slider forward at random for TargetTimes seconds. After that it fills the bar,
+ * then moves the slider forward for TargetTimes seconds: at random by default, or in step with the
+ * real load when followLoad is set. With followLoad it also goes on waiting past TargetTimes until
+ * the scene is ready to be activated. After that it fills the bar,
  * shows a WaitTime countdown and enables the skip button. A click during the countdown, or the
  * countdown reaching zero, calls OnclickSkipBtn. That method releases the scene, plays a screen
  * effect and destroys the panel.
@@ -18,6 +20,11 @@
     Button skipButton;
     public float TargetTimes = 5.0f;
     public float WaitTime = 10.0f;
+    // When set, the bar follows the real load and the countdown waits for the scene to be ready.
+    // TargetTimes is then the shortest time the bar takes to fill.
+    public bool followLoad = false;
+    // Unity stops the progress of a load at this value while its activation is held back.
+    const float ReadyProgress = 0.9f;
     AsyncOperation async;
     int nowprocess =0;
     bool isSkip;
@@ -45,6 +52,24 @@
         async.allowSceneActivation = false;
         // Yielding on the operation keeps this coroutine suspended until activation is allowed.
         yield return async;
+    }
+    // Whether the load allows the countdown to start. Without followLoad only the time counts.
+    bool IsLoadReady() {
+        if (!followLoad) {
+            return true;
+        }
+        return async.progress >= ReadyProgress;
+    }
+    // How far the bar may go, from 0 to 1: the smaller of the share of TargetTimes that has passed
+    // and the share of the load that is done. It is 1 only when both are complete.
+    float GetLoadShare() {
+        float timeShare = 1f;
+        // Dividing only below TargetTimes keeps a TargetTimes of 0 safe.
+        if (elapsedTime < TargetTimes) {
+            timeShare = elapsedTime / TargetTimes;
+        }
+        float loadShare = Mathf.Clamp01(async.progress / ReadyProgress);
+        return Mathf.Min(timeShare, loadShare);
     }
     public void OnclickSkipBtn() {
         // The isSkip guard makes the release run at most once, even when the countdown and a click
@@ -80,7 +105,7 @@
         if (async == null) {
             return;
         }
-        if (elapsedTime >= TargetTimes) {
+        if (elapsedTime >= TargetTimes && IsLoadReady()) {
             isTime = true;
             slider.value = 1;
             WaitText.gameObject.SetActive(true);
@@ -91,6 +116,10 @@
             if (WaitTime <= 0) {
                 OnclickSkipBtn();
             }
+       }else if (followLoad) {
+            // The load reports its progress in steps, so the bar glides to the new share at no more
+            // than one full bar per second.
+            slider.value = Mathf.MoveTowards(slider.value, GetLoadShare(), Time.deltaTime);
        }else {
             // Range(1,20) gives 1 to 19, and only 7 and 14 pass the modulo test. With rd = 7 and a
             // delta of 0.02 s, the bar gains 7 × 0.02 × 0.1 = 0.014.
